When the article's size list does not contain the EAN of a catalog position, importing fixed assortments stops at the first such EAN and names only that one. Someone repairing the master data has to fix it, import again and meet the next. The aborted import also leaves the assortments before the faulty one in the Bestellkonditionen. Wanted: a single InvalidDataException that names every unknown EAN of the catalog article together with its assortment EAN, with the Bestellkonditionen left exactly as they were. The wording for a single unknown EAN should stay as it is.

The import resolves each catalog position to a size of the article by comparing EANs, and _ErmittlePosRef throws as soon as one comparison finds nothing. That lookup sits at the innermost point of the work, while a single Afsg is being filled. At that moment the code knows about one position only, so the message can name one EAN only. Whatever is wrong further on in the catalog article stays unknown until the next attempt.

The same placement causes the second problem. The comment above the import loop says it openly: an assortment is added once its positions are filled, so a failing lookup leaves earlier assortments in the list but not the current one. The caller gets an exception and a half-filled object. If it imports again into that same object, the earlier assortments are appended a second time, because an existing list is kept.

Take an article whose size list holds the EANs 4000000000011 and 4000000000028, with conditions keys 100 and 5. The catalog brings two fixed assortments. The first, with EAN 4000000000905, has positions for both known sizes. The second, with EAN 4000000000912, has positions with the EANs 4000000000035 and 4000000000042, neither of which the article knows. Today the first assortment lands in Sortimente, then the exception says "PosRef für Ean 4000000000035 aus Festsortiment für Artikel 100/5 nicht gefunden! SortimentsEan: 4000000000912". Nothing mentions 4000000000042.

With the new behaviour the same input throws before anything is written. The message contains that sentence, then "; ", then the same sentence with 4000000000042 in it. Sortimente holds whatever it held before the call, and if it was null it is still null. With only 4000000000035 unknown, the text is exactly today's sentence, since joining one element adds no separator.

The need is therefore a complete check ahead of the first write. In already runs its checks first and then calls _ErstelleArtikelsortimente, which is the first step that can touch the conditions. I put the EAN check directly between the two. That place matters: a check after _ErstelleArtikelsortimente would still turn a null list into an empty one on failure, a small change but a change all the same.

The alternative the code suggests is to stay with one pass: build the new assortments in a local list, collect messages on the way, and copy the list over at the end if none came up. That saves a second lookup per position, but it means half-built Afsg objects without a valid reference and a message collector threaded through three methods. Checking first keeps the filling methods simple; they lose a parameter instead of gaining one. The price is that each position is looked up twice and Positionen is enumerated twice. Size lists are probably short and Positionen is probably an in-memory list, so I accept that.

Both passes have to agree on what counts as a match. For that reason there is one lookup, _SuchePosRef, which keeps the comparison as it stands, including EntferneFuehrendeNullen on both sides and the first match winning. It returns a nullable byte: null means the article has no such size. I do not use 0 as the marker, because nothing tells me that 0 is an impossible aean_pos_ref. The check tests for null, and the filling step takes Value, which is safe because the check has already passed over the same positions.

The assortment EAN in the message needs a different source. At present it comes from the head's afsk_eannr, which is filled just before the positions and is handed down solely for the error text. During the check no head exists yet, so I take Ean from the catalog assortment, which is the value the head receives. The two are probably identical; if afsk_eannr altered the value on assignment, the message would now show the catalog's spelling, which is the more useful one for whoever repairs the data. With that, sortimentsEan has no purpose in the position methods and goes.

An unknown EAN can appear in several assortments. Each occurrence carries its own assortment EAN, so those sentences differ and all of them are worth showing. If the same EAN stands twice in one assortment, the two sentences would be word for word the same, and Distinct reduces them to one. The order follows the catalog, so the first sentence is the one that would have been thrown before. I separate them with "; " rather than line breaks so the message stays on one line wherever it ends up being logged.

For callers the exception type remains InvalidDataException. BestellkonditionenImportierer constructs this class without arguments, and that keeps working because no constructor is introduced and the public methods keep their signatures. What it can notice is the longer message when several EANs are unknown, and the absence of partially imported assortments after a failure. Whether anything relies on those leftovers still has to be checked, but I doubt it, since an incomplete set with an exception is hardly a usable result.

Several comments describe the old arrangement and would become false: the remark about earlier assortments staying in the list, the one about the head's EAN serving the positions' error text, and the statement that a missing match throws in the lookup. They change along with the code, and the summary at the top of the file gains the new failure rule.

Tests should pin down the two-assortment example: both EANs in one message, in catalog order, and Sortimente untouched, once starting from null and once from a list with an existing entry. A single unknown EAN should give exactly the present sentence. A duplicate within one assortment should be named once. An EAN that differs only in leading zeros should still match, and a fully valid catalog article should still yield positions with the references of the matching sizes.

@@ -3,7 +3,9 @@
  * Bestellkonditionen object. It does so through the fluent sequence
  * Setze(katalogArtikel).Fuer(artikel).In(bestellkonditionen), keeping state in fields between
  * these calls. In throws InvalidDataException when the conditions or the article are missing. It
- * stops quietly when there are no fixed assortments. Otherwise it appends one new assortment per
+ * stops quietly when there are no fixed assortments. EANs of catalog positions that the article's
+ * size list does not contain are reported together in one InvalidDataException, and the conditions
+ * stay unchanged. Otherwise it appends one new assortment per
  * fixed assortment, numbered from 1, each with one new position per catalog position. Position
  * references come from the article's EAN size list.
  */
@@ -58,6 +60,10 @@
             if (!_PruefeDatenVordemImpotieren())
                 return;
 
+            // Has to run before the first write, so that a failed check leaves the conditions
+            // unchanged.
+            _PruefeEansDerPositionen();
+
             _ErstelleArtikelsortimente();
             _UebernehmeSortimenteAusDemKatalogArtikel();
         }
@@ -101,10 +107,34 @@
         }
 
         /// <summary>
+        /// Looks up the positions of all fixed assortments and throws one InvalidDataException
+        /// with a sentence for each EAN that the article's size list does not contain, in catalog
+        /// order. Sentences that would repeat word for word appear once.
+        /// </summary>
+        void _PruefeEansDerPositionen()
+        {
+            var fehlermeldungen = new List<string>();
+            foreach (var festsortiment in _KatalogFestsortimente)
+                fehlermeldungen.AddRange(_SammleEanFehlermeldungen(festsortiment));
+
+            if (fehlermeldungen.Count > 0)
+                throw new InvalidDataException(string.Join("; ", fehlermeldungen.Distinct()));
+        }
+
+        IEnumerable<string> _SammleEanFehlermeldungen(KatalogFestsortiment festsortiment)
+        {
+            foreach (var festsortimentPosition in festsortiment.Positionen)
+            {
+                if (_SuchePosRef(festsortimentPosition) == null)
+                    yield return _ErstellenEanFehlermeldung(festsortimentPosition, festsortiment.Ean);
+            }
+        }
+
+        /// <summary>
         /// The running number is the index plus one: three fixed assortments become assortments 1,
         /// 2 and 3, and every position of the second gets afsg_sortiment 2. Each assortment is
-        /// added only after its positions are filled. A failing EAN lookup therefore leaves earlier
-        /// assortments in the list but not the current one.
+        /// added only after its positions are filled. The EANs of all positions have already been
+        /// checked at this point.
         /// </summary>
         void _UebernehmeSortimenteAusDemKatalogArtikel()
         {
@@ -129,12 +159,9 @@
             foreach (var festsortimentPosition in positionen)
             {
                 var artikelsortimentPosition = _ErzeugeNeuArtikelsortimentPosition();
-                // The head's afsk_eannr, filled just before by the head step, is passed only to
-                // build the error message.
                 _EintrageDatenInArtikelsortimentPosition(lfdNummer,
                                                          artikelsortimentPosition,
-                                                         festsortimentPosition,
-                                                         artikelSortiment.Kopf.afsk_eannr);
+                                                         festsortimentPosition);
                 artikelSortiment.Positionen.Add(artikelsortimentPosition);
             }
         }
@@ -142,13 +169,13 @@
         void _EintrageDatenInArtikelsortimentPosition(
             int lfdNummer,
             Afsg afsg,
-            KatalogFestsortimentPosition festsortimentPosition,
-            string sortimentsEan)
+            KatalogFestsortimentPosition festsortimentPosition)
         {
             // Article and size keys come from the conditions object, not from the article.
             afsg.afsg_key_agru = _Bestellkonditionen.KeyAgru;
             afsg.afsg_key_aaus = _Bestellkonditionen.KeyAaus;
-            afsg.afsg_pos_ref = _ErmittlePosRef(festsortimentPosition, sortimentsEan);
+            // _PruefeEansDerPositionen has made sure that there is a reference.
+            afsg.afsg_pos_ref = _SuchePosRef(festsortimentPosition).Value;
             afsg.afsg_sortiment = (short)lfdNummer;
             afsg.afsg_menge = festsortimentPosition.Menge;
             afsg.afsg_ek_brutto = festsortimentPosition.ReduzierterEk;
@@ -156,18 +183,15 @@
 
         /// <summary>
         /// Both EANs go through EntferneFuehrendeNullen before comparing, and the first matching
-        /// size supplies the reference; no match throws InvalidDataException naming the position
-        /// and assortment EANs.
-        /// </summary>
-        byte _ErmittlePosRef(KatalogFestsortimentPosition festsortimentPosition, string sortimentsEan)
+        /// size supplies the reference; the result is null when no size matches.
+        /// </summary>
+        byte? _SuchePosRef(KatalogFestsortimentPosition festsortimentPosition)
         {
             var sortimentsArtikelGroesse =
                  _AktuellerArtikel.AeanGroessenListe.FirstOrDefault(x =>
                      x.aean_ean13.EntferneFuehrendeNullen() == festsortimentPosition.Ean.EntferneFuehrendeNullen());
-            if (sortimentsArtikelGroesse == null)
-                throw new InvalidDataException(_ErstellenEanFehlermeldung(festsortimentPosition, sortimentsEan));
-
-            return sortimentsArtikelGroesse.aean_pos_ref;
+
+            return sortimentsArtikelGroesse?.aean_pos_ref;
         }
 
         string _ErstellenEanFehlermeldung(KatalogFestsortimentPosition festsortimentPosition, string sortimentsEan)
@@ -183,8 +207,7 @@
         }
 
         /// <summary>
-        /// SortimentsID goes into afsk_bez and the catalog EAN into afsk_eannr, which the positions
-        /// later use in their error message.
+        /// SortimentsID goes into afsk_bez and the catalog EAN into afsk_eannr.
         /// </summary>
         void _EintrageDatenInArtikelsortimentKopf(int lfdNummer,
                                                   ArtikelSortiment artikelSortiment,
